Integrators can put send_email, send_cc, cc_email, send_sms and clientip in a request's industry_specifics, but the request fields of the same names are filled from those entries only when the transaction goes out without a card read. On a swiped, dipped, tapped or keyed sale the same entries have no such effect, so a receipt choice depends on how the card was presented. Card transactions should honour all five in the same way. Voids, including those that reverse a sale, must not start carrying them, and requests without a card read must behave as they do today.

There are two ways for a transaction request to leave this class, and they treat the caller's optional entries differently. SubmitWithoutCardEntry looks up send_email, send_cc, cc_email, send_sms and clientip in the caller's dictionary and assigns each one it finds to the request field of the same name. SubmitTransaction, at the point where it fills optional customer fields, deals only with the zip and the address. Nothing there looks at the five entries, so their meaning depends on which route the transaction takes.

Two inputs make the gap concrete. Take a request whose industry_specifics holds send_email with the value "yes" and send_sms with the value "no". Sent without a card read, the present lines set txnRequest.send_email to "yes" and txnRequest.send_sms to "no". Sent as a card sale with the same dictionary, the present lines set the zip and address if they are not blank and go straight on to choosing emvmode. The two receipt choices are not copied to their fields there.

The cause is simply that the copying lives inline in one method. The cheapest remedy would be to paste the same five statements next to the zip and address handling. I don't want that, because the gap exists precisely because one route knows about these keys and the other does not. A sixth option added later would drift apart in the same way. So I move the five lookups into one private helper, ApplyCallerOptions, and let both routes call it.

The helper keeps using PullDictionaryValue, whose contract suits the job: it returns false when a key is absent, so a field is assigned only for an entry the caller really supplied. If the request already has a value in one of these fields and the dictionary has no matching key, that value is left alone. If the key is there, the dictionary's value wins, which is already the rule in SubmitWithoutCardEntry, and I see no reason for card sales to follow a different one.

That leaves the question of blank values. A key that is present with an empty string is copied as an empty string today on the route without a card read. I considered skipping blanks, as the zip and address lines do, but that would alter what that route sends. Doing it on one route only would bring back the kind of difference I am trying to remove. The helper therefore copies whatever stands under the key and makes no attempt to interpret it.

The part that needs real care is voids. SubmitVoid does not build its own message; it goes through SubmitTransaction with a new DeviceTransactionRequest made from txnData.Request and transtype set to "VOID". That constructor probably carries industry_specifics over from the original sale. If I applied the options without a condition, a sale that asked for an emailed receipt and was then reversed would send the same receipt choice again with the reversal.

I think that would be a nasty surprise. The caller made the choice for the sale and said nothing about a reversal, which can follow without the caller asking for it: the transaction sequence calls SubmitVoid with a void reason of its own. So SubmitTransaction applies the options only when the request is not a void, and for a void it leaves these fields exactly as they were.

To recognise a void I could add a flag parameter to SubmitTransaction and have SubmitVoid pass it. That changes a signature which several sequences already use, and the tests look up HalBase methods through reflection by name, where even an optional parameter can matter to an invocation. The request already says what it is, so I read request.transtype instead. The small IsVoidRequest method does the comparison.

The comparison ignores case. SubmitVoid writes "VOID" in capitals, but a caller could run a void of its own through the card route and spell it "void". Both mean the same thing, and both should stay free of the options. A null transtype is also safe, since the static string.Equals returns false for null against "VOID", so such a request counts as an ordinary transaction and gets its options applied.

Null dictionaries matter as well. On the route without a card read, a missing dictionary never gets as far as the five entries, because the lookups just before them, such as expyear and expmonth, go through the same PullDictionaryValue and its ContainsKey call. On the card route the caller's dictionary has not been needed at this point, so a request without one could begin to fail on a sale. ApplyCallerOptions returns at once when it is handed null, and such a sale carries on to the emvmode choice as before.

The source of the values is request.industry_specifics, the dictionary on the incoming request, rather than the one on the outgoing txnRequest. It is the same kind of dictionary that SubmitWithoutCardEntry reads through its parameters variable, and it holds the caller's own words. I only read from it. The entries are not removed or rewritten, so whatever else depends on them being in industry_specifics is not disturbed by the helper.

With the new lines, the earlier example comes out the same on both routes. A card sale with send_email "yes" and send_sms "no" gets txnRequest.send_email "yes" and txnRequest.send_sms "no", while send_cc, cc_email and clientip are not touched because their keys are absent. If the same dictionary arrives with transtype "VOID", IsVoidRequest returns true, the helper is not called, and none of the five fields is assigned from the dictionary.

The visible effect on callers is intended but worth stating plainly: an integration that already sends these keys with card sales will find them in the request fields from now on. What the server then does with a receipt choice is its own affair. Where a sequence submits more than one non-void request for a single sale, each of them would carry the choice, and whether the server treats that sensibly still has to be checked.

Tests should pin the helper first, since it needs neither a device nor a connection: all five keys copied, an absent key leaving an existing value alone, an empty value copied as empty, and a null dictionary changing nothing. IsVoidRequest deserves cases for "VOID", "void", "sale" and a null transtype. It would also be good to check the outgoing request of a card sale and of its reversal with the same dictionary, because the difference between those two is the rule most easily broken later.

@@ -7,6 +7,8 @@
  * SubmitWithoutCardEntry sends token- or data-based requests without a card read. Smaller helpers
  * fetch health-card flags and transaction details, build kernel-version strings and mask secrets
  * before anything is logged.
+ * The receipt choices and client address that a caller puts in industry_specifics are copied to
+ * their request fields with or without a card read. SubmitTransaction leaves them out of voids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         /// Returns the converted reply and, through out parameters, the parsed host EMV tags and
         /// the final TransactionResult. Throws ErrorException when the server gives no reply or an
         /// approved amount that cannot be parsed. When deviceTags is non-null, it may gain DF6F and
-        /// 9F03 entries.
+        /// 9F03 entries. The caller's receipt and client options in the request's industry_specifics
+        /// are copied to the matching request fields, except when the request is a void.
         /// </summary>
         private DeviceTransactionReply SubmitTransaction(HalTransactionData txnData,
                                                          DeviceTransactionRequest request,
@@ -103,6 +106,11 @@
 
             if (!string.IsNullOrWhiteSpace(txnData.Zip)) txnRequest.zip = txnData.Zip;
             if (!string.IsNullOrWhiteSpace(txnData.Address)) txnRequest.address = txnData.Address;
+
+            // The caller's receipt choices belong to the transaction it asked for. A void may reuse
+            // the request of the sale it reverses, so the options are not applied to voids; the
+            // fields then keep whatever they already hold.
+            if (!IsVoidRequest(request)) ApplyCallerOptions(txnRequest, request.industry_specifics);
 
             // The emvmode checks run in priority order: contactless MSD, then QuickChip unless the
             // chip declined offline, then offline chip results for sale/auth/offline/offlineauth,
@@ -398,6 +406,8 @@
 
                 List<Parameter> hostTags;
                 TransactionResult txnResult;
+                // The "VOID" type set here also tells SubmitTransaction not to apply the receipt and
+                // client options that the original request may hold in industry_specifics.
                 var deviceTxnReply = SubmitTransaction(txnData, new DeviceTransactionRequest(txnData.Request) { transtype = "VOID", gateid = gateId ?? 0, emvmode = reversalMode }, tags ?? new List<Parameter>(), null, cardData, out hostTags, out txnResult);
 
                 // Any response code other than "0" is raised as a rejected ErrorException carrying
@@ -463,11 +473,9 @@
             if (PullDictionaryValue(parameters, "cardnumber", out value)) txnRequest.cardnumber = value;
             if (PullDictionaryValue(parameters, "expyear", out value)) txnRequest.expyear = value;
             if (PullDictionaryValue(parameters, "expmonth", out value)) txnRequest.expmonth = value;
-            if (PullDictionaryValue(parameters, "send_email", out value)) txnRequest.send_email = value;
-            if (PullDictionaryValue(parameters, "send_cc", out value)) txnRequest.send_cc = value;
-            if (PullDictionaryValue(parameters, "cc_email", out value)) txnRequest.cc_email = value;
-            if (PullDictionaryValue(parameters, "send_sms", out value)) txnRequest.send_sms = value;
-            if (PullDictionaryValue(parameters, "clientip", out value)) txnRequest.clientip = value;
+            // Receipt and client options are shared with SubmitTransaction. They are applied here
+            // for every transaction type.
+            ApplyCallerOptions(txnRequest, parameters);
 
             // Only the configured debug flag turns on transport debugging here; communication
             // logging does not.
@@ -500,6 +508,39 @@
             deviceTxnReply.keyed = "No";
 
             return deviceTxnReply;
+        }
+
+        /// <summary>
+        /// Copies the caller's receipt choices (send_email, send_cc, cc_email, send_sms) and
+        /// clientip from the given industry_specifics to the request fields of the same names. A
+        /// key that is present overrides the field, even with an empty value. A key that is absent
+        /// leaves the field as it is, and a null dictionary changes nothing. The dictionary itself
+        /// is only read, so the entries also stay in industry_specifics.
+        /// </summary>
+        private static void ApplyCallerOptions(Transact.ProcessTransactionRequest txnRequest, Dictionary<string, string> parameters)
+        {
+            // A card transaction may come from a caller that supplies no industry_specifics.
+            if (parameters == null) return;
+
+            string value;
+
+            // Receipt delivery
+            if (PullDictionaryValue(parameters, "send_email", out value)) txnRequest.send_email = value;
+            if (PullDictionaryValue(parameters, "send_cc", out value)) txnRequest.send_cc = value;
+            if (PullDictionaryValue(parameters, "cc_email", out value)) txnRequest.cc_email = value;
+            if (PullDictionaryValue(parameters, "send_sms", out value)) txnRequest.send_sms = value;
+
+            // Client address
+            if (PullDictionaryValue(parameters, "clientip", out value)) txnRequest.clientip = value;
+        }
+
+        /// <summary>
+        /// Tells whether the request is a void, whichever way the caller cases the type. SubmitVoid
+        /// sends "VOID", and "void" is treated the same. A missing type is not a void.
+        /// </summary>
+        private static bool IsVoidRequest(DeviceTransactionRequest request)
+        {
+            return string.Equals(request.transtype, "VOID", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
